The town info panel repeats itself. The rule that turns a town object type into a position on the panel is written out by hand in three loops, with a bare minus 1 in two of them and minus 2 in the third. The steps for closing the panel and recording whether it was left for a detail view are also copied into three methods. Anyone changing the layout or the closing behaviour must find every copy. State each rule once, and keep the counts, slots, flag values, screen states and call order exactly as they are today.

The panel places things by enum value, and that placement rule is scattered. UpdateUI writes _materielsCount at the type's value minus 1, the first slot loop in the code that fills the panel uses the same minus 1 on _slots, and the second loop, over the gates, uses minus 2. The only explanation is in two separate comments, one per subtraction. None of this misbehaves, but a new resource type or a shifted gate means checking three expressions that look alike and differ by one digit.

The closing steps have the same problem. InDepthHide, Hide and OnPlacementClick each assign _isInDepth and then deactivate the game object. The flag matters outside this class: TopInfoUI checks _isInDepth on the instance, and the slot class calls InDepthHide and elsewhere sets the panel's game object active again. A closing path that forgot the flag would probably send the top bar the wrong way, so I want the flag to be something each of these three paths has to state.

For placement I want one function from type to index: minus 1 below kCastle, minus 2 otherwise, with the reason beside it. UpdateUI and the slot filling both use it. The two slot loops then differ only in their bounds, so one small method taking a first type and an exclusive end covers both. Passing the offset as a third argument would also remove a loop, but it would leave the bare 1 and 2 at the call sites, and those are exactly what I want to get rid of.

I also considered a single loop from kTree to kCount that skips kCastle. It is shorter, but it only matches today's behaviour if kGate1 directly follows kCastle, and the enum's declaration would have to be checked for that. Keeping the two ranges with their present bounds avoids the assumption. What the index function does rely on is that the gates sort after kCastle, which is almost certainly so given that they are placed after the resource slots and the castle gets none; it is worth a glance at the enum.

Some values make this concrete. Suppose kTree is 1, kCastle is 5 and kGate1 is 6. Today kTree goes to slot 0, the type with value 4 goes to slot 3, and kGate1 goes to slot 6 minus 2, which is 4. With the shared function, 1 and 4 are below 5 and give 0 and 3, while 6 is not and gives 4. The count text does not move either: a save_point of 12345 still goes through the "#,##0" format and reads "12,345" at the same index. The castle itself would come out as 3, colliding with the last resource, so the comment says it must not be passed; neither range includes it.

For closing, one private method takes the flag's value, assigns it and deactivates the object, in that order. InDepthHide passes true; Hide and OnPlacementClick pass false. Having Hide call InDepthHide and then reset the flag would save a method, but the flag would briefly be true while the object is being deactivated, which is a needless difference. The screen changes stay in the callers because they really differ: Hide moves to kTownLobby, OnPlacementClick first calls OnPlacementButtonClick and then moves to kTownPlaceUI, and InDepthHide changes no state.

Several things must not shift. UpdateUI is public, so it keeps refreshing only the counts and does not start refilling slots. On opening, the counts are still written first, then the resource slots, then the gates, and the table is repositioned last, since its layout depends on the filled slots. Public names and signatures stay, so the calls to Show, Hide and InDepthHide from the other UI classes compile and behave as before. The new methods are private.

A test should pin the mapping at its edges: the first resource, the last type before kCastle, and kGate1, with each slot receiving its own object exactly once. It should also check that _isInDepth is true after InDepthHide and false after Hide and OnPlacementClick, including when the flag was true beforehand, and that the game object is inactive in all three cases.

@@ -40,11 +40,10 @@
 
 	public void UpdateUI()
 	{
-		// Covers kTree up to but not including kCastle, with slot index equal to the enum value
-		// minus 1; a count of 12345 shows as "12,345".
+		// Covers kTree up to but not including kCastle; a count of 12345 shows as "12,345".
 		for (var i = TownObjectTypeEnum.kTree; i < TownObjectTypeEnum.kCastle; ++i)
 		{
-			_materielsCount[((int)i) - 1].text = TownInfo.Instance.GetTownObjectFromType(i).save_point.ToString("#,##0");
+			_materielsCount[GetSlotIndex(i)].text = TownInfo.Instance.GetTownObjectFromType(i).save_point.ToString("#,##0");
 		}
 	}
 
@@ -56,32 +55,44 @@
 		gameObject.SetActive(true);
 		UpdateUI();
 
-		for (var i = TownObjectTypeEnum.kTree; i < TownObjectTypeEnum.kCastle; ++i)
-		{
-			_slots[((int)i) - 1].SetInfo(TownInfo.Instance.GetTownObjectFromType(i));
-		}
-		
-		// Gate slots are indexed by value minus 2, placing them after the resource slots; the
-		// castle gets no slot here.
-		for (var i = TownObjectTypeEnum.kGate1; i < TownObjectTypeEnum.kCount; ++i)
-		{
-			_slots[((int)i) - 2].SetInfo(TownInfo.Instance.GetTownObjectFromType(i));
-		}
+		// Resources first, then gates; the castle gets no slot here.
+		FillSlots(TownObjectTypeEnum.kTree, TownObjectTypeEnum.kCastle);
+		FillSlots(TownObjectTypeEnum.kGate1, TownObjectTypeEnum.kCount);
 		// Repositioning runs after all slots are filled so the table lays out their updated
 		// contents.
 		_table.Reposition();
 	}
 
+	// Resources sit at their enum value minus 1. Gates sit at minus 2, which places them right
+	// after the resources because the castle has no slot; never pass kCastle in.
+	int GetSlotIndex(TownObjectTypeEnum type)
+	{
+		return (int)type - (type < TownObjectTypeEnum.kCastle ? 1 : 2);
+	}
+
+	// Fills the slots from first up to but not including end.
+	void FillSlots(TownObjectTypeEnum first, TownObjectTypeEnum end)
+	{
+		for (var i = first; i < end; ++i)
+		{
+			_slots[GetSlotIndex(i)].SetInfo(TownInfo.Instance.GetTownObjectFromType(i));
+		}
+	}
+
+	void ClosePanel(bool inDepth)
+	{
+		_isInDepth = inDepth;
+		gameObject.SetActive(false);
+	}
+
 	public void InDepthHide()
 	{
-		_isInDepth = true;
-		gameObject.SetActive(false);
+		ClosePanel(true);
 	}
 
 	public void Hide()
 	{
-		_isInDepth = false;
-		gameObject.SetActive(false);
+		ClosePanel(false);
 		TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kTownLobby);
 	}
 
@@ -96,8 +107,7 @@
 
 	public void OnPlacementClick()
 	{
-		_isInDepth = false;
-		gameObject.SetActive(false);
+		ClosePanel(false);
 		TownLobbyUI.Instance.OnPlacementButtonClick();
 		TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kTownPlaceUI);
 	}
